The arc's property-grid setters take any value typed into them, including values the arc cannot be drawn with or that cannot be saved as given. Start and end angles accept NaN and infinity. The curve width accepts those too, and negative numbers as well. The type setter ORs in bits outside the arc-type mask, which quietly changes other style bits. A transparent colour is saved as opaque white. Each of these should be refused, leaving the arc unchanged, so a bad entry never reaches the saved data. Loading existing files must keep working exactly as it does now.

Each grid property on the arc is a thin wrapper. CenterPoint and RadiusSize forward to Coordinate. StartAngle, EndAngle, Width and ArcStyle forward to Other. LineColor converts to and from the ColorRef attribute. None of the wrappers looks at the value it receives. What the grid hands over is written straight into the children that XmlSerializer saves, so a nonsensical entry becomes part of the document the next time the layer is written.

The sharpest case is ArcStyle. Its own comment admits the setter ORs the value in unmasked and that the value "must hold only bits inside DrawTypeAll", which the summary gives as 0x38. Nothing enforces that. If value is 0x40, the setter clears the 0x38 bits, so the previous type is gone. It then sets 0x40, a bit that belongs to some other part of Style. The getter afterwards reads Style & 0x38, which is 0, so the grid shows a type nobody chose, and a foreign bit sits in Style without a trace in the grid. A negative value such as -1 is worse: it turns on every bit outside the mask at once. I want such a value refused before anything is cleared, so Style is exactly what it was.

The angles and the width are plain doubles. The grid's double converter parses "NaN" and "Infinity", and a caller in code can pass them too. An arc with an infinite sweep, or a pen width of NaN, cannot be drawn meaningfully. XmlSerializer would write them out as "NaN" or "INF" attributes, which then load back into an arc that still cannot be drawn. A negative width is equally meaningless for a curve. Zero I leave alone, because it plausibly stands for the thinnest line and may already appear in saved files.

LineColor has a subtler gap. ColorTranslator.ToWin32 keeps only the red, green and blue bytes and drops alpha. Choosing Transparent in the colour editor gives ARGB (0, 255, 255, 255), which is stored as 0xFFFFFF and reads back as opaque white. Color.Empty stores as 0 and reads back as black. The user asked for "no colour" and silently got a solid one. The Win32 integer has no way to hold alpha, so the honest response is to refuse any colour whose A is not 255 rather than store something different from what was picked.

I place all of this in the DrawerArc setters and not in ArcOther or CircleCoordinate. The DrawerArc wrappers carry XmlIgnore, and the serializer reaches the data through the Coordinate and Other elements and the Color attribute. So loading a file never passes through these setters. That matters: a saved file that already holds an odd value, say from an older tool, must still load as it does today. Validation on the ArcOther properties would turn such a file into a deserialization failure. The grid is where bad input enters, so the grid-facing setters are where it should stop.

The response to a bad value is to throw ArgumentOutOfRangeException, naming the property and carrying the rejected value. The property grid probably catches exceptions from setters and shows an invalid-value message, then keeps the old value. That is exactly the behaviour wanted. I considered the gentler alternatives the code suggests. For ArcStyle I could mask the value with DrawTypeAll before ORing. But then 0x48 would quietly become 0x08, a type the user did not ask for either. For angles I could normalise into one turn, but that changes what the getter returns for perfectly good inputs like 450, which callers may rely on. Clamping a negative width to zero would likewise hide a mistake. Refusing is the one choice that never stores something different from what was asked.

For the angles and the width I add two small private static helpers next to the constructor. Each takes the value and the property name, throws when the value is unusable, and otherwise returns it unchanged. The setters then read as one assignment, as they do now. StartAngle and EndAngle share the angle check, which treats NaN and both infinities as invalid. The width check adds the negative case. I write the tests as double.IsNaN and double.IsInfinity rather than a newer finiteness helper, so nothing depends on the target framework. I also qualify the exception as System.ArgumentOutOfRangeException instead of adding a using. That keeps the import list as it stands, and the file already seems to rely on implicit imports for Color and ColorTranslator.

The messages are short Chinese sentences, matching the DisplayName strings the grid shows, so the user reads the refusal in the same language as the field.

In ArcStyle the new check sits before the line that clears the masked bits. It tests value & ~DrawTypeAll against zero, which catches positive stray bits and negative numbers alike. The existing comment about ORing unmasked becomes false once such values are refused, so I rewrite it. Clearing still lets a new type replace the old one, and only bits inside the mask can reach the OR. I do not reject a value of zero or the whole mask. Whether those are meaningful types depends on ArcStyle enum members and on ArcStyleConverter, and I would rather not guess.

Two worked examples. Say Style is DrawTypeArc and the grid sets ArcStyle to 0x40. Today Style loses its type bits and gains 0x40, and the getter returns 0. With the check, the setter throws before the clearing line runs, Style keeps DrawTypeArc, and the getter still returns that. Now say LineColor is red and the user picks Transparent. Today ColorRef becomes 0xFFFFFF and the getter returns white. With the check, the setter throws, ColorRef keeps 0x0000FF, and the getter still returns red.

Callers that pass sensible values see no difference. The tests that build a DrawerArc with only a Name, and the category lookups on CenterPoint and Layer, touch none of the changed setters. The constructor still sets ElementType and still leaves ArcOther's default style in place. Named opaque colours such as Color.Red have A equal to 255 and pass. CenterPoint and RadiusSize stay as they are. Their values are objects the grid rebuilds through their own converters, and what counts as a bad point or radius is better judged there.

The header comment at the top of the file describes what the wrappers do, so I add a sentence there. It lists what the setters now refuse, and it notes that XML loading does not go through them. A reader then learns from the top of the file that the grid path and the load path deliberately differ.

Tests should pin several things. Setting ArcStyle to 0x40, and to -1, throws and leaves Other.Style unchanged. Setting each of StartAngle and EndAngle to NaN, positive infinity and negative infinity throws and leaves Other untouched. A finite out-of-turn angle such as 450 is stored as given. Width of -1 or NaN throws, while 0 is accepted. LineColor set to Color.Transparent or Color.Empty throws and keeps ColorRef. Finally, a round trip through XmlSerializer of an arc whose Other carries a NaN StartAngle should still load, confirming that the load path is unaffected.

@@ -4,6 +4,11 @@
  * an edit in the grid changes what is saved. PropertySorter lists those properties in their
  * PropertyOrder. The arc type lives in a few bits of Other.Style, which ArcStyle edits without
  * touching the other bits.
+ *
+ * Those grid setters refuse values the arc cannot be drawn with or saved as given: angles that
+ * are NaN or infinite, widths that are negative, NaN or infinite, type values with bits outside
+ * DrawTypeAll and colours that are not fully opaque. They throw and leave the saved data as it
+ * was. Loading XML writes the children directly and does not pass through these checks.
  */
 using EltaVik.SigmaDrawerStyle;
 using EltaVikDrawLib;
@@ -47,6 +52,34 @@
             ElementType = DrawElementType.Arc;
         }
 
+        /// <summary>
+        /// Throws when an angle is NaN or infinite, which no arc can be drawn with; any finite
+        /// angle is returned unchanged, without being brought into one turn.
+        /// </summary>
+        private static double CheckAngle(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    "角度必须是有限的数值。");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when a curve width is NaN, infinite or negative; zero and any positive finite
+        /// width are returned unchanged.
+        /// </summary>
+        private static double CheckWidth(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    "曲线宽度必须是不小于 0 的有限数值。");
+            }
+            return value;
+        }
+
         [XmlIgnore]
         [Category("基本信息")]
         [DisplayName("圆心坐标")]
@@ -76,7 +109,7 @@
         public double StartAngle
         {
             get { return Other.StartAngle; }
-            set { Other.StartAngle = value; }
+            set { Other.StartAngle = CheckAngle(value, nameof(StartAngle)); }
         }
 
         [XmlIgnore]
@@ -86,7 +119,7 @@
         public double EndAngle
         {
             get { return Other.EndAngle; }
-            set { Other.EndAngle = value; }
+            set { Other.EndAngle = CheckAngle(value, nameof(EndAngle)); }
         }
 
         [XmlIgnore]
@@ -96,7 +129,7 @@
         public double Width
         {
             get { return Other.Width; }
-            set { Other.Width = value; }
+            set { Other.Width = CheckWidth(value, nameof(Width)); }
         }
 
         /// <summary>
@@ -112,9 +145,16 @@
             get { return Other.Style & (int)SigmaDrawerElement.ArcStyle.DrawTypeAll; }
             set
             {
+                // A value with bits outside DrawTypeAll, negative values included, would be ORed
+                // into the other bits of Style and change more than the type, so it is refused
+                // before anything is cleared and Style stays as it was.
+                if ((value & ~(int)SigmaDrawerElement.ArcStyle.DrawTypeAll) != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(ArcStyle), value,
+                        "类型只能包含弧、弦、饼的类型位。");
+                }
                 // Clearing the masked bits first lets a new type replace the old one rather than
-                // mix with it; value is ORed unmasked, so it must hold only bits inside
-                // DrawTypeAll.
+                // mix with it; after the check above only bits inside DrawTypeAll reach the OR.
                 Other.Style &= ~(int)SigmaDrawerElement.ArcStyle.DrawTypeAll;
                 Other.Style |= value;
             }
@@ -128,7 +168,17 @@
         {
             // FromWin32 reads red from the low byte, so 0x0000FF is red.
             get { return ColorTranslator.FromWin32(ColorRef); }
-            set { ColorRef = ColorTranslator.ToWin32(value); }
+            set
+            {
+                // ToWin32 drops the alpha byte, so Transparent would be saved as opaque white and
+                // Empty as black; only fully opaque colours can be stored as chosen.
+                if (value.A != 255)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(LineColor), value,
+                        "颜色必须是不透明的颜色。");
+                }
+                ColorRef = ColorTranslator.ToWin32(value);
+            }
         }
     }
 
